The numeric text box can be told to accept whole numbers only, but a decimal box takes any number of digits after the dot. Forms that hold prices or measurements need to cap the decimal places while typing. Boxes that set no cap must behave as they do now.

The control has two switches, Unsigned and Integer, so the choice for fractions is all or nothing. Once a digit or a permitted dot reaches the end of OnKeyPress it goes straight to base.OnKeyPress, and nothing there looks at how long the fraction already is. A form that wants two decimals has to trim or reject the value afterwards. I want an optional cap, held in an int property beside the existing switches. Zero is a natural "no limit": it is the default of an auto-property, so existing boxes keep their behaviour, and a box with no decimals at all is already what Integer is for.

I put the check just before the base call, where the key is about to be inserted. Trimming the text after the change would be the alternative, but that rewrites what the user typed and disturbs the caret, whereas dropping the key matches how this method already refuses input. Two different keys can lengthen the fraction. A digit does so when it lands behind the dot with nothing selected. A dot does so when it is typed inside an existing number, because everything behind the caret or selection becomes the fraction.

With a cap of 2 and "3.14" with the caret at the end, typing 5 gives "3.145" today; with the check the key is dropped and "3.14" stays. With "1234" and the caret after the 1, a dot gives "1.234" today; three digits would follow it, so it is now refused. After the 2 the same dot is accepted and gives "12.34".

Digits in front of the dot must stay free, so "3.14" with the caret at the start still accepts a 5. A digit typed over a selection behind the dot replaces at least one character and cannot lengthen the fraction, so it passes, and control characters such as Backspace are not affected. Tests should pin these cases plus a cap of 0. The cap only governs typed keys: text assigned from code is not shortened, which I consider right for an input filter.

@@ -4,7 +4,7 @@
  * dot, editing key or arrow key, and turns a Back or Delete that would empty the box into "0".
  * OnKeyPress then handles what got through. It drops a second leading zero, toggles the sign on
  * '-' unless Unsigned is set, and blocks or limits '.' depending on Integer and any dot already
- * present.
+ * present. A positive MaxDecimals also caps the number of digits typed after the dot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,8 @@
         //增加了属性Unsigned和Integer
         public bool Unsigned { get; set; }
         public bool Integer { get; set; }
+        //小数点后最多可输入的位数，0 表示不限制
+        public int MaxDecimals { get; set; }
 
         protected override void OnCreateControl()
         {
@@ -207,6 +209,25 @@
                 return;
             }
 
+            #region [MaxDecimals]
+            //限制小数点后的位数
+            if (MaxDecimals > 0)
+            {
+                int dot = Text.IndexOf('.');
+                // A digit typed behind the dot makes the fraction longer unless it replaces a
+                // selection.
+                bool digitOverflows = e.KeyChar >= '0' && e.KeyChar <= '9' && SelectionLength == 0
+                        && dot > -1 && idx > dot && Text.Length - dot - 1 >= MaxDecimals;
+                // A new dot turns everything behind the caret or selection into the fraction.
+                bool dotOverflows = e.KeyChar == '.' && Text.Length - idx - SelectionLength > MaxDecimals;
+                if (digitOverflows || dotOverflows)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            #endregion
+
             // Digits, and a dot when none is present yet, reach here and are inserted by the
             // standard TextBox handling.
             base.OnKeyPress(e);
